Filling a commodity slot on the shop home page measures the price text and resizes the price box every time, even when the slot shows the same price it was last sized for. That text layout work is wasted during page turns and when the shop is reopened, just when the UI should stay smooth. Slots should skip it when the price is unchanged and look exactly as they do today.

SetContent writes commodity.nowPrice into ShopHome_CommodityPrice and then always assigns a new sizeDelta built from preferredWidth. Reading preferredWidth makes Unity lay out the string to find its width, which is the costly part here, and the same statement also calls GetComponent<RectTransform>() twice. Nothing in those lines asks whether the box already fits. The animation events drive UpSetPageContent and DownSetPageContent, so this work probably falls in the middle of a page animation, once per filled slot. The same happens on every opening of the home page, where the first slots most likely receive the same goods as before.

The width depends on the price string, since font and size are not touched in this code. So the slot only needs to know which string its box was last sized for. I keep that in fittedPrice and measure only when the incoming price differs. The more obvious test is to compare with the current ShopHome_CommodityPrice.text, but Clear empties that text, so a slot that is cleared and then refilled with the same price would look changed and be measured again. That is precisely the reopening case. Comparing commodity objects is no better: the info object is probably built anew for each fill, and two different goods can cost the same anyway.

Take a slot that receives a price of 30, is cleared, and receives 30 again. Today the string "30" is measured on both fills and the same width is assigned twice. With the new lines the first fill finds fittedPrice null, measures, and stores "30"; the second writes the text and leaves the box alone. If the next fill brings 1280, "1280" differs from "30", so the box is measured and widened as it is now. Going back to 30 measures once more, because only the latest fit is remembered.

The text itself still has to be assigned on every fill, outside the condition, or a cleared slot would stay blank. The null start value guarantees that the first fill sizes the box whatever width the prefab carries. fittedPrice is set after the width has been assigned, so it never names a price the box was not sized for. For the resize I use the rectTransform property that Text already offers, which is the same component GetComponent returns, and the height is still carried over from the existing sizeDelta.

The approach assumes that nothing else resizes the price box, such as the slot's animator; that still has to be checked in the prefab. A change of canvas scale at run time could also shift the measured width slightly, and a slot with an unchanged price would then keep its earlier width, which I accept. A test should fill one slot with 30, clear it, fill it with 30 again and find the same text and width, then fill it with 1280 and find the width equal to preferredWidth.

@@ -585,6 +585,11 @@
     Text ShopHome_CommodityBuyButtonText;
     Animator ShopHome_CommodityAnimator;
     CShopHome_CommodityInfo commodity;
+    /// <summary>
+    /// Price text the price box was last sized for; null until the first fill. Clear empties the
+    /// text but keeps the box width, so this value stays valid across Clear.
+    /// </summary>
+    string fittedPrice;
 
     public CShopHome_CommodityGameObjectInfo(GameObject go)
     {
@@ -645,10 +650,18 @@
         }
 
         Extend.SetSingleOmit(ShopHome_CommodityName, 1);
-        ShopHome_CommodityPrice.text = commodity.nowPrice.ToString();
+        // The text is written on every fill, because Clear may have emptied it.
+        string price = commodity.nowPrice.ToString();
+        ShopHome_CommodityPrice.text = price;
         // Width is set to the text's preferred width, so the price box is exactly as wide as the
-        // price text.
-        ShopHome_CommodityPrice.GetComponent<RectTransform>().sizeDelta = new Vector2(ShopHome_CommodityPrice.preferredWidth, ShopHome_CommodityPrice.GetComponent<RectTransform>().sizeDelta.y);
+        // price text. Reading preferredWidth lays the text out, so it is skipped when the box
+        // was last sized for the same price.
+        if (price != fittedPrice)
+        {
+            RectTransform priceRect = ShopHome_CommodityPrice.rectTransform;
+            priceRect.sizeDelta = new Vector2(ShopHome_CommodityPrice.preferredWidth, priceRect.sizeDelta.y);
+            fittedPrice = price;
+        }
         if (commodity.nowPriceImage == null)
         {
             ShopHome_CommodityPriceImage.gameObject.SetActive(false);
